Parent chains of energy-use figures are fragile. Nothing stops an instance from being made its own parent, or the parent of one of its own ancestors. Once such a loop exists and values are tracked rather than overridden, the next change bounces between the instances until the stack overflows. Replacing a parent also leaves the instance listening to the old one. Switching back to an earlier parent then makes every parent change arrive twice.

Loops should be refused up front, and an instance should listen only to its current parent. Callers also need a way to ask whether one instance sits below another, so that pickers can leave out invalid choices.

Today the Parent setter does three things. It returns early if the new value is the same reference as the current parent. It assigns the field and, when OverrideParentValues is false, calls Copy. Last, if the new parent is not null, it adds ParentChanged to that parent's ModifiedChanged event. Nothing is ever removed from the old parent, and the new value is never checked against the instance's own position in the chain.

The loop problem comes from how Copy and Modified interact. Copy always ends with Modified = true, and the Modified setter raises ModifiedChanged on every assignment, whether or not any value actually differed. ParentChanged reacts to that event by calling Copy whenever override is off and the sender is the current parent.

Take A.Parent = A with override off. The setter copies A into itself, raises A's event and then subscribes A to itself. The next assignment such as A.PowerCost = 0.15 raises Modified, and ParentChanged runs with sender A, which equals myParent, so it calls Copy(A). That raises Modified again, which calls ParentChanged again, with no way out. The result is a stack overflow.

The same thing happens with two instances. Say A.Parent = B and then B.Parent = A. Any later change to either one ping-pongs Copy calls between them forever. The loop also does not need override to be off when it is built. It can be formed while override is on and then set off later, and OverrideParentValues will call Copy(myParent) and start the same recursion. So the check has to look at the shape of the chain alone, not at the override flags along it.

The missing unsubscribe is a separate defect with a visible effect. Consider child.Parent = p, then child.Parent = null, then child.Parent = p again. The child ends up with two ParentChanged handlers on p, because ReferenceEquals(myParent, value) only compares against the null in between. After that, p.HrsPerDay = 10 makes the child run Copy twice and raise its own ModifiedChanged twice. The owners that subscribe ChildModified to their EnergyUse would then hear two notifications for one change. Even without re-subscription, a replaced parent keeps a delegate pointing at the child, so the child lives as long as the old parent does. The sender check in ParentChanged keeps stale events from overwriting values, but it does nothing about the duplicates or the reference.

I am choosing to reject a loop in the setter rather than guard against re-entry inside ParentChanged. A re-entry flag would stop the stack overflow, but it would still allow a loop to exist in which every member claims to follow another and no member is the source of the values. That state has no sensible meaning for the figures. Refusing it at the only point where a link is made keeps the model a forest of trees, and the ordinary chain behaviour keeps working unchanged.

The refusal is an ArgumentException naming the value parameter. It is thrown before any field is touched, so after a rejected assignment the parent, the subscriptions and the values are exactly as they were. Today the same assignment either overflows the stack or quietly creates a link that will overflow later. An exception at the point of the mistake is strictly better, and no existing correct call is affected.

Checking the chain needs a walk upward from the proposed parent through each myParent link, asking whether the walk reaches this instance. If it does, the proposed parent is a descendant, and linking to it would close a loop. The self case is handled separately, because the walk starts at the candidate's parent and an instance should not count as its own ancestor.

I am exposing this walk as a public IsAncestorOf, taking the other instance. A screen that offers parent choices can then filter out candidates that would throw, instead of catching the exception. IsAncestorOf returns false for null and for the instance itself, which matches how the setter treats those cases: null is always allowed, and self is refused by its own test.

The walk keeps a visited List and stops if it meets an instance a second time. Links made through the setter can no longer form a loop. However, the class is marked Serializable, so a parent reference saved in binary form could probably come back already looping, for example a self-parent created while override was on. Without the visited list the walk would spin forever on such data. I use List with Contains rather than a hashed set to stay within the collections the oldest frameworks offer. Since the class does not override Equals, Contains compares references, which is what I want. This is the only reason for the new using of System.Collections.Generic.

Unsubscribing goes right after the loop check and before the field is reassigned. At that point myParent still names the old parent, and -= with a fresh EventHandler over ParentChanged removes the matching delegate, because delegate equality compares target and method. The rest of the setter stays in its current order: copy when override is off, then subscribe to the new non-null parent. Clearing Parent to null now both keeps the last copied values, as before, and releases the old parent's hold on the instance.

Some comments become wrong and need fixing. The file header says assigning Parent only subscribes, so it needs to mention the release and the refusal of loops. The Parent summary should state the exception. ParentChanged's comment should say that stale senders are no longer expected and the sender check remains as a guard. I am also adding a short note on myParent describing the subscription lifetime.

Nothing else changes. The constructor still copies values only, and the new instance starts with no parent. OverrideParentValues keeps its fallback to true when there is no parent. Copy still raises Modified unconditionally, so chain propagation behaves as it does now. The EnergyUse(EnergyUse) copy used for savings input and the ChildModified subscriptions in the owners compile and behave as they did.

Tests should pin down the following:
- A.Parent = A throws, and A.Parent stays null.
- With B.Parent = A and C.Parent = B, setting A.Parent = C throws, and A keeps its values.
- After child.Parent = p, child.Parent = null, child.Parent = p, a single p.PowerCost change raises the child's ModifiedChanged exactly once.
- After child.Parent = q replaces p, a change to p leaves the child's values alone and raises nothing on it.
- IsAncestorOf returns true for a grandparent asked about a grandchild, and false for null, for self, and for a sibling.

@@ -1,13 +1,17 @@
 /*
  * Holds one set of energy-use figures (power cost, hours per day, days per week, weeks per year)
- * that can follow another instance acting as its parent. Assigning Parent subscribes to the
- * parent's ModifiedChanged event, and while OverrideParentValues is false each parent change is
- * copied in through Copy. Every value change sets Modified, whose setter raises ModifiedChanged,
- * so a copy into one instance in turn notifies its own children down a chain of parents.
+ * that can follow another instance acting as its parent. Assigning Parent drops the handler on
+ * the previous parent's ModifiedChanged event and subscribes to the new parent's, and while
+ * OverrideParentValues is false each parent change is copied in through Copy. Every value change
+ * sets Modified, whose setter raises ModifiedChanged, so a copy into one instance in turn
+ * notifies its own children down a chain of parents. Because Copy always raises the event, a
+ * chain that looped back on itself would copy without end, so Parent refuses any value that is
+ * this instance or one of its descendants.
  * SuspendRefresh and Refresh bracket a batch of updates so listeners hear one event at the end
  * rather than one per change.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Midelor.DF
@@ -24,6 +28,10 @@
         /// clear it while Parent is null.
         /// </summary>
         bool mybOverrideParentValues = false;
+        /// <summary>
+        /// The instance whose values are followed; ParentChanged is subscribed to its
+        /// ModifiedChanged event for exactly as long as it stays the parent.
+        /// </summary>
         EnergyUse myParent = null;
 
         public EnergyUse()
@@ -76,14 +84,17 @@
         void ParentChanged(object sender, EventArgs e)
         {
             // Events from any sender other than the current parent are ignored, and with override
-            // on the local values are kept.
+            // on the local values are kept. The Parent setter unsubscribes from a replaced parent,
+            // so such senders are not expected; the check stays as a guard.
             if (!mybOverrideParentValues && object.ReferenceEquals(sender, myParent))
             {
                 Copy(myParent);
             }
         }
         /// <summary>
-        /// Excluded from XML, so deserialization does not restore the parent link.
+        /// Excluded from XML, so deserialization does not restore the parent link. Throws
+        /// ArgumentException when the value is this instance or one of its descendants, leaving
+        /// the current parent, subscriptions and values unchanged.
         /// </summary>
         [XmlIgnore]
         public EnergyUse Parent
@@ -93,6 +104,21 @@
             {
                 // If peer to new parent is identical, return.
                 if (object.ReferenceEquals(myParent, value)) return;
+                // Refuse a parent that would close a loop: with override off anywhere on it, each
+                // Copy raises ModifiedChanged into the next member without end.
+                if (!object.ReferenceEquals(null, value) &&
+                    (object.ReferenceEquals(value, this) || IsAncestorOf(value)))
+                {
+                    throw new ArgumentException(
+                        "An EnergyUse cannot have itself or one of its descendants as its parent.",
+                        "value");
+                }
+                // Release the handler on the previous parent so it no longer holds this instance
+                // and a later return to it does not subscribe twice.
+                if (!object.ReferenceEquals(null, myParent))
+                {
+                    myParent.ModifiedChanged -= new EventHandler(ParentChanged);
+                }
                 myParent = value;
                 // Set parent values unles override check box is checked.
                 if (!mybOverrideParentValues)
@@ -107,6 +133,28 @@
                     myParent.ModifiedChanged += new EventHandler(ParentChanged);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when other follows this instance through one or more Parent links, so callers can
+        /// leave such candidates out before assigning Parent. An instance is not its own ancestor,
+        /// and a null other gives false.
+        /// </summary>
+        public bool IsAncestorOf(EnergyUse other)
+        {
+            if (object.ReferenceEquals(null, other)) return false;
+            // The visited list ends the walk on a loop that did not come through the Parent
+            // setter, such as one restored from saved binary data.
+            List<EnergyUse> visited = new List<EnergyUse>();
+            EnergyUse current = other.myParent;
+            while (!object.ReferenceEquals(null, current))
+            {
+                if (object.ReferenceEquals(current, this)) return true;
+                if (visited.Contains(current)) return false;
+                visited.Add(current);
+                current = current.myParent;
+            }
+            return false;
         }
 
         public bool OverrideParentValues
